Reading a setting does more work than the answer needs. Each lookup hands the registry API a full path, so the hive name has to be worked out again every time. That happens twice whenever no policy value exists, which is the ordinary case. The user lookup also builds a fallback value that is usually thrown away. The first-run check goes through this on its way to deciding whether to show anything, so it should be as light as possible. Make reads and writes cheaper while keeping policy precedence, stored locations, value kinds, defaults and exceptions exactly as they are.

GetValue<T> asks Registry.GetValue for the policy value first and, when that gives null, asks again for the user value. Both key constants begin with HKEY_CURRENT_USER, and the static Registry methods take that whole string. On every call they have to separate the hive name from the rest, match it to a base key, and only then open the subkey. The hive never varies here, so that part of the work always produces the same answer.

The path matters because of who uses it. The first-run code reads FirstRunComplete, unless AlwaysRun is set, to decide whether it has anything to do, and sets it to true afterwards. For a user who is past the first run, that read is most likely the whole useful job, and without a policy it costs two lookups. The saving per call is small, a few string operations and allocations next to the registry access itself, so I don't expect a dramatic figure. It is pure overhead all the same, and removing it costs little code.

There is a second bit of waste in the user lookup. It passes default(T) as the fallback, and since that parameter is an object, a value type such as int gets boxed before the call. When the value exists, the box is discarded. When the value is missing, the box comes back only to be unboxed into the same default that the last statement of the method would return anyway.

The direct cure is to start from Registry.CurrentUser, which the library already holds as a ready base key, and open the subkey by relative path. The constants then lose their hive prefix, and a small helper opens one key for reading, fetches the value and closes the key. OpenSubKey returns null for a key that does not exist, which I expect to be the normal state of the policy key, so that case ends right after the failed open. Nothing is boxed as a fallback, because the helper simply reports null for a missing value and GetValue<T> supplies default(T) itself.

I considered remembering values or key handles between calls, which would save more on repeated reads. I am leaving that alone. A policy can change while the process lives, and today each read sees the current state. Held values would go stale and held handles would need an owner to close them. Folding both locations into one open is no option either, since they sit in different branches and policy has to be consulted first.

Take a user key holding FirstRunComplete as DWORD 1 with no policy key. At present the policy call resolves the hive and returns null, then the user call resolves it again, boxes a 0 it never uses, and returns 1. With the new code the policy open gives null, the user key yields 1, and the int result is still 1. If policy holds 0 and the user key holds 1, the answer is 0 both ways, because a boxed 0 is not null and the user key is never opened.

The missing and malformed cases need the same care. With the user key present but the value absent, today's call returns a boxed 0 that is cast to 0; the new read returns null and default(T) gives 0. If someone has stored the string "1" where an int is wanted, the cast throws InvalidCastException today and goes on doing so, since the cast itself stays and only null skips it. HasValue gets simpler, as it can ask the shared read directly whether either key holds anything.

SetValue has to follow, because the user key constant it shares no longer names a hive. It uses CreateSubKey on the current user key, which opens the key if it exists and creates it if not, as the static SetValue does. The value goes in without an explicit kind, so an int still lands as a DWORD. Writes still go to the user key only. Each opened key sits in a using block, so its handle is released even when a read or write throws.

Tests should pin the precedence table: policy only, user only, both with different values, and neither, each read as an int. A write followed by a read through the full HKEY_CURRENT_USER path would prove that the location and the DWORD kind have not moved. One more case with a string value should expect InvalidCastException. Timing is better checked by a separate measurement than by an assertion, given how small the saving is.

@@ -13,41 +13,59 @@
         /// <summary>
         /// Key within user profile to store user (as opose to policy) settings 
         /// </summary>
-        const string UserOptionsKey = @"HKEY_CURRENT_USER\Software\RallaVik\DMF\UserOptions";
+        // Both key paths are relative to HKEY_CURRENT_USER, so that no call has to parse the hive name.
+        const string UserOptionsKey = @"Software\RallaVik\DMF\UserOptions";
 
         /// <summary>
         /// Registry key within user profile to store policy (as opose to user) settings,
         /// writing to this key requires administrator privileges
         /// </summary>
-        const string PolicyOptionsKey = @"HKEY_CURRENT_USER\Software\Policies\Rallavik\DMF\UserOptions";
+        const string PolicyOptionsKey = @"Software\Policies\Rallavik\DMF\UserOptions";
 
         private static bool HasValue(string valueName)
         {
-            object value = GetValue<object>(valueName);
-            return value != null;
+            return ReadValue(valueName) != null;
         }
 
         private static T GetValue<T>(string valueName)
         {
-            // The user key is read only when the policy read returns null.
-            object value = Registry.GetValue(PolicyOptionsKey, valueName, null);
+            object value = ReadValue(valueName);
             if (value == null)
             {
-                // Check the user options path
-                value = Registry.GetValue(UserOptionsKey, valueName, default(T));
+                return default(T);
             }
-            if (value != null)
+
+            // This is an unboxing cast, so the stored registry kind must match T, for example
+            // a DWORD value for int.
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads a value, preferring the policy key. Returns null when neither key holds it.
+        /// </summary>
+        private static object ReadValue(string valueName)
+        {
+            // The user key is opened only when the policy read returns null.
+            return ReadValueFrom(PolicyOptionsKey, valueName)
+                ?? ReadValueFrom(UserOptionsKey, valueName);
+        }
+
+        private static object ReadValueFrom(string keyPath, string valueName)
+        {
+            // OpenSubKey returns null when the key does not exist.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
             {
-                // This is an unboxing cast, so the stored registry kind must match T, for example
-                // a DWORD value for int.
-                return (T)value;
+                return key == null ? null : key.GetValue(valueName);
             }
-            return default(T);
         }
 
         private static void SetValue(string valueName, object value)
         {
-            Registry.SetValue(UserOptionsKey, valueName, value);
+            // CreateSubKey opens the key when it already exists.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserOptionsKey))
+            {
+                key.SetValue(valueName, value);
+            }
         }
 
         #region Properties
